The projectile fires straight at the spot where the ragdoll is when its 1.5 s glide ends. The shot still needs time to get there, so a ragdoll that is running, falling or thrown has often moved away by the time it arrives. The shot should be aimed at where a moving ragdoll will be when the two meet, without aiming past the edge of the screen. A ragdoll at rest must be shot at exactly as today, and the delay before firing, the shot's speed and its straight path should stay as they are.

The weak point is the aim. Nisani reads the ragdoll's position and returns the unit vector from the projectile to that position, and Pali turns that vector into a velocity change of 150 units per second. Nothing in that calculation knows that the ragdoll may be moving, so the shot is only right for a target that stands still during the flight.

The flight is short but not negligible. Take a projectile at (30, 20, 0) and a ragdoll at (0, -20, 0). The distance is 50 units, so the shot needs about 0.33 s. If the ragdoll moves right at 20 units per second, it is about 6.7 units further on by then. The present lines give the direction (-0.6, -0.8), which points at a place the ragdoll has already left.

The cure is to aim at the meeting point. If the ragdoll keeps its velocity, there is a time at which the distance the shot has covered equals the distance from the projectile to the ragdoll's new position. That condition is a quadratic in time. Solving it gives the time, and the ragdoll's position plus its velocity times that time gives the point to aim at.

For the same example the equation gives about 0.31 s, and the aim moves to roughly (6.2, -20, 0). The direction becomes about (-0.51, -0.86). The shot covers about 46.5 units in that time, which is exactly the distance to the new point, so the two arrive together as long as the ragdoll holds its course.

I could instead steer the projectile in flight. At 150 units per second, though, a shot with a limited turn rate can swing past the ragdoll and circle it, and it would then need its own rule for giving up. It would also change the character of the weapon, which fires one straight shot. Leading the target keeps a single direction and a single call to AddForce, so only the choice of direction differs.

The velocity has to come from somewhere. Reading it from a rigidbody on the ragdoll's root looks tempting, but I only know that AktivnaLutka gives a transform, and the root of a ragdoll may well carry no body of its own. The existing aim already trusts the transform's position, so I measure how that same position changes while the projectile glides. That way the aim and the velocity describe the same point.

Measuring from one frame to the next would be noisy. Physics moves bodies in fixed steps, so between two frames the ragdoll may not have moved at all, or may have moved by two steps. I therefore measure over a window of at least 0.1 s and divide by the time that really passed. The glide lasts 1.5 s, which gives many windows, and the last complete one is what the aim uses. An older average would dilute a recent change of direction.

The measurement belongs in the gliding branch of Update, after the MoveTowards call. Once the shot is fired nothing reads the velocity any more, so there is no reason to go on measuring. Putting it after the move also means that trouble with the ragdoll reference during the glide does not stop the projectile from reaching its point. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion affects the glide and the measurement alike.

The object is pooled, which makes the starting state matter. A projectile that comes back for a second shot would otherwise carry the velocity and the last position from its previous use, and its first window would measure the jump between two unrelated moments. OnEnable already looks up the ragdoll, so right after that line it records the current position and sets the velocity and the elapsed time to zero.

The quadratic needs care when the ragdoll is as fast as the shot. Below 150 units per second there is always exactly one usable answer, because the leading term is positive and the value under the root cannot be negative. At 150 or more there may be none, and such a reading probably comes from the ragdoll being put somewhere else rather than from real movement. In that case the time is zero and the shot goes at the current position, as it does now. The time is also capped at 0.5 s, since a straight-line guess gets worse the further it looks ahead.

The screen edge is the other trap. Suppose the lower corner lies at y = -25 and the ragdoll at (0, -20, 0) falls at 30 units per second. The same projectile would meet it after about 0.40 s, at y of about -32. The ground probably stops the ragdoll before that, and a shot aimed below it would strike the ground short of the target. I hold the aim between the two screen corners on x and y, so here it ends at y = -25.

That limit must not disturb a still ragdoll. If the ragdoll happens to be outside the corners already, clamping to the screen alone would pull the aim away from it. So the allowed range always stretches to include the ragdoll's own coordinate. With zero velocity the meeting point is then the ragdoll's position itself, and the direction is the same as the present lines give: (-0.6, -0.8) in the example.

Callers do not need to change. The host scene adds this component to an object, and the Blood Gun row in the gun tests allows it 2 seconds with a strike after 1.5 s. The firing moment and the 150 units per second stay, so half a second after firing still covers 75 units. All the new state is private, so nothing new appears in the inspector. I still have to check that the prefab's body gathers no speed of its own while gliding, because the calculation assumes that the shot leaves at 150.

Tests should pin four things. A ragdoll at rest gives the same direction as before, also when it sits beyond a corner. A ragdoll moving sideways at a steady speed gets a shot whose line passes through the meeting point. A falling ragdoll near the lower edge is never aimed at below that edge unless it is already there. And a projectile reused from its pool after following a fast ragdoll fires straight at one that is now at rest. The header comment describes the old aim, so its wording has to follow.

@@ -1,7 +1,9 @@
 /*
  * A pooled projectile that, on enable, finds KontrolerHealth by name, takes its active ragdoll as
- * the target and glides toward a point near a top corner of the screen. After 1.5 s it fires
- * itself toward where the ragdoll is at that moment. A hit on "lutka" spawns particles, asks
+ * the target and glides toward a point near a top corner of the screen, measuring the ragdoll's
+ * velocity on the way. After 1.5 s it fires itself toward the point where the shot should meet the
+ * ragdoll, which is the ragdoll's own position if it is at rest. The aim does not lead the ragdoll
+ * past the edge of the screen. A hit on "lutka" spawns particles, asks
  * Kontroler_zvuka for a sound, sends Damage and returns the object to its pool; any other hit only
  * returns it. While it glides, odmaknise is true and the collider is off, so collisions are
  * ignored.
@@ -18,6 +20,15 @@
 	private Vector3 cilj=new Vector3(0,0,0);
 	private float brzina=50.0f;
 
+	// The ragdoll's velocity is measured over at least this many seconds. Physics moves it in fixed
+	// steps, so the difference between two frames can be zero or cover two steps.
+	private float prozorMerenja=0.1f;
+	// The longest time, in seconds, that the aim looks ahead.
+	private float najduzePreticanje=0.5f;
+	private Vector3 prethodnaPozicija=Vector3.zero;
+	private Vector3 brzinaLutke=Vector3.zero;
+	private float vremeMerenja=0.0f;
+
 
 	public GameObject KontrolerHealth;
 	public int r_b_oruzja=10;
@@ -42,6 +53,11 @@
 		collider.enabled=false;
 		KontrolerHealth=GameObject.Find("KontrolerHealth");
 		Ragdoll = KontrolerHealth.GetComponent<KontrolerHealth>().AktivnaLutka.transform;
+		
+		// The object is pooled, so the velocity measured for its previous shot must not reach this one.
+		prethodnaPozicija=Ragdoll.position;
+		brzinaLutke=Vector3.zero;
+		vremeMerenja=0.0f;
 		
 		Vector3 opet=new Vector3(0,0,0);
 		Vector3 sve=new Vector3(0,0,0);
@@ -114,9 +130,46 @@
 		Vector3 Raggi=new Vector3(0,0,0);
 		
 		Raggi=Ragdoll.transform.position;
-		smer=(Raggi-transform.position).normalized;
+		smer=(TackaSudara(Raggi)-transform.position).normalized;
 		
 		return smer;
+	}
+	
+	// The point where the shot meets a ragdoll that is now at pozicija and keeps its measured velocity.
+	Vector3 TackaSudara(Vector3 pozicija)
+	{
+		Vector3 doleLevo=Podesavanja.donjeLevoCose;
+		Vector3 goreDesno=Podesavanja.gornjeDesnoCose;
+		Vector3 tacka=pozicija+brzinaLutke*VremeDoSudara(pozicija-transform.position);
+		
+		tacka.x=Ogranici(tacka.x,pozicija.x,doleLevo.x,goreDesno.x);
+		tacka.y=Ogranici(tacka.y,pozicija.y,doleLevo.y,goreDesno.y);
+		
+		return tacka;
+	}
+	
+	// Keeps the aim on the screen. The range always includes the ragdoll's present coordinate, so a
+	// ragdoll at rest is aimed at exactly, even beyond the edge.
+	float Ogranici(float tacka, float sada, float najmanje, float najvise)
+	{
+		return Mathf.Clamp(tacka,Mathf.Min(najmanje,sada),Mathf.Max(najvise,sada));
+	}
+	
+	// Solves |razmak + brzinaLutke*t| = koeficijent*t for the positive t, in seconds.
+	float VremeDoSudara(Vector3 razmak)
+	{
+		float a=koeficijent*koeficijent-Vector3.Dot(brzinaLutke,brzinaLutke);
+		if(a<=0)
+		{
+			// The ragdoll is at least as fast as the shot, so aim at where it is now.
+			return 0.0f;
+		}
+		
+		float b=Vector3.Dot(razmak,brzinaLutke);
+		float c=Vector3.Dot(razmak,razmak);
+		float vreme=(b+Mathf.Sqrt(b*b+a*c))/a;
+		
+		return Mathf.Min(vreme,najduzePreticanje);
 	}
 	void Pali(Vector3 smer)
 	{
@@ -165,6 +218,21 @@
 		rigidbody.velocity=Vector3.zero;
 		transform.GetComponent<PoolKapUMoru>().VracajSeUBazenFja();
 	}
+	
+	// Called on every frame of the glide. The last full window before the shot gives the velocity.
+	void PratiLutku()
+	{
+		vremeMerenja += Time.deltaTime;
+		if(vremeMerenja<prozorMerenja)
+		{
+			return;
+		}
+		
+		brzinaLutke=(Ragdoll.position-prethodnaPozicija)/vremeMerenja;
+		prethodnaPozicija=Ragdoll.position;
+		vremeMerenja=0.0f;
+	}
+	
 	void Start () {
 	
 	}
@@ -177,6 +245,8 @@
 			// cilj.
 			float step = brzina * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, cilj, step);
+			
+			PratiLutku();
 		}
 	}
 }
